The unit detail screen reads a signed page step from the clicked button's name, but only steps of one work. After a larger step the info box describes the new unit while the pages still belong to units near the old one. A step past either end is refused and leaves the screen locked.

Players with many units need to skip ahead. Support steps of any size, stopping at the first or last unit, with optional jump buttons that show and hide alongside the arrows. A tap that cannot move must not lock the screen. Single steps and swipes stay as they are.

OnSquadShift already looks like a general entry point: it parses the clicked object's name as an integer and passes that number to m_dragSnapHandler.Move. Nothing there limits the step to one page, so a button named 10 is accepted today whenever ten more units exist. The trouble starts when the move ends, because OnMoveEnd is written for neighbours only.

OnMoveEnd adds the whole step to m_currentindex, but then it recycles at most one node. For a positive step it refills the slot of the unit after the current one and shifts that node by m_creatednodes cell widths. That is right when the index has moved by one, since exactly one node has dropped out of the neighbourhood. After a longer step, all the nodes can be out of range, and the single node it does move lands in the wrong place.

Take 30 units, 3 slots and index 2, where the ring holds units 1, 2 and 3. A step of 10 gives index 12, so the present code picks slot 13 % 3 = 1, loads unit 13 into it and moves it 3 widths right. That is the page where unit 4 belongs. Slot 0, which should now hold unit 12, still holds unit 3 at its old page, while DisplayInfo shows unit 12 in the info box.

The second weakness is in OnSquadShift itself. It sets m_locked and m_locked2 before it knows whether a move will happen. With 30 units and index 25, a step of 10 fails the range check, so Move is never called, yet both flags stay true and every later click returns at the top. With steps of one this is mostly hidden, because the arrow is hidden at the end of the list, but jump buttons would meet it constantly.

I could keep the two direction-specific branches and loop over them one cell at a time, pretending that a step of 10 is ten steps of one. That would load units into nodes only to overwrite them at once, and each SetData call probably starts loading something. Rebuilding the ring from the template position is no better, because I would then depend on whether the handler moves the nodes or their parent. Shifting each node relative to where it already is avoids that question, and it is what the present code does.

So I describe the ring by the index of its first unit: the index before the current one, clamped so that the range stays inside the list. For 30 units and 3 slots that gives 0 at index 0, 11 at index 12 and 27 at index 29. OnMoveEnd computes this value before and after changing m_currentindex. For each unit in the new range, the node in its slot held the one unit of the old range with the same remainder, so the difference between the two indices is the number of cell widths to move. If the difference is zero, the node already shows the right unit and is left alone.

For the jump from index 2 to 12, the old range starts at 1 and the new one at 11. Unit 11 takes the node that held unit 2 and moves it 9 widths, unit 12 takes the node of unit 3 and also moves it 9, and unit 13 takes the node of unit 1 and moves it 12. Going back from 12 to 2 gives shifts of -12, -9 and -9. The remainder operator in C# returns negative values for negative operands, so the old offset has to be normalised by adding m_creatednodes and taking the remainder again.

Steps of one must give what they give now. From index 2 to 3 the range start goes from 1 to 2, and only unit 4 needs a node, which is the old node of unit 1 moved 3 widths right. From index 0 to 1 the start stays at 0, and from the second-last unit to the last it stays at the same value too, so nothing is recycled. Those are exactly the cases that the present conditions skip, and a step of zero recycles nothing either.

I recycle after the move and not before it. On a long jump the slot of the current page itself is usually needed for a new unit, so refilling it earlier would make the visible page vanish before the scroll begins. The cost is that the pages passed on the way are probably empty until MOVE_END arrives. With only three nodes that seems a fair trade.

In OnSquadShift I clamp the target between 0 and m_listsize - 1 and derive the real step from it. At index 25 of 30 a step of 10 becomes a step of 4 and ends on unit 29. The flags are set only once there is a nonzero step and the handler is not updating, so a tap that leads nowhere changes nothing. I still have to check that Move scrolls by the full step and reports the same number through MOVE_END, which its use here suggests.

The jump buttons need the same visibility rules as the arrows. I add an optional serialized pair with the back button first, matching m_button, and default it to an empty array so that screens without jump buttons keep working. LockInput shows or hides them together with the arrows, and DisplayArrowButtons hides the whole side when there is no unit beyond it. Because long steps are cut at the ends, a jump button stays useful until the very last page, so it needs no separate threshold.

A test should pin down the unit and position of every slot after steps of 1, -1, 10 and -10, and after a step that is cut short at either end. It should also cover lists of one, two and three units, where the range always starts at 0 and no node may ever move. Finally, it should tap a step at the end of the list that cannot move and confirm that the next valid tap still works.

@@ -3,7 +3,7 @@
  * the snap handler's cell to the screen width, loads and sorts units, and lays out up to
  * m_creatednodes nodes around the current index, keyed by index modulo m_creatednodes. OnDisplay
  * supplies the starting unit and sort order that updateUnits uses. On the handler's MOVE_END,
- * OnMoveEnd shifts the index, moves the node left behind to the far side with the next unit,
+ * OnMoveEnd shifts the index by any step, moves the nodes left behind to the pages now needed,
  * refreshes the info box and plays the current page's portrait. Update disables arrows and
  * dragging while any node is loading.
  */
@@ -32,6 +32,11 @@
     private GameObject m_infobox;
     [SerializeField]
     private GameObject[] m_button;
+    /// <summary>
+    /// Optional buttons for longer steps, back first and forward second like m_button.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_jumpbutton = new GameObject[0];
     [SerializeField]
     private UIButtonAction m_lockaction;
     [SerializeField]
@@ -154,6 +159,11 @@
         m_button[0].SetActive(!value);
         m_button[1].SetActive(!value);
 
+        foreach (var button in m_jumpbutton)
+        {
+            button.SetActive(!value);
+        }
+
         foreach (var node in m_unitnodes.Values)
         {
             node.GetComponent<DragSnapItem>().IsLocked = value;
@@ -207,14 +217,24 @@
     }
 
     /// <summary>
-    /// Only hides arrows; LockInput is what shows them again.
+    /// Only hides arrows and jump buttons; LockInput is what shows them again.
     /// </summary>
     private void DisplayArrowButtons()
     {
         if (m_currentindex == 0)
-            m_button[0].SetActive(false);
+            HideButtons(0);
         if (m_currentindex == m_units.Count - 1)
-            m_button[1].SetActive(false);
+            HideButtons(1);
+    }
+
+    /// <summary>
+    /// Hides the arrow of one side, 0 for back and 1 for forward, and its jump button if there is one.
+    /// </summary>
+    private void HideButtons(int side)
+    {
+        m_button[side].SetActive(false);
+        if (side < m_jumpbutton.Length)
+            m_jumpbutton[side].SetActive(false);
     }
 
     /// <summary>
@@ -489,37 +509,43 @@
     }
 
     /// <summary>
-    /// Adds the handler's signed cell count to the index and moves the node now two pages behind to
-    /// the far side with the next unit. Example: moving right from index 2 to 3 with 3 slots, key
-    /// (3+1)%3 = 1, which held unit 1, gets unit 4 and moves 3 widths right.
+    /// Index of the first unit held by the ring while the given index is shown.
+    /// </summary>
+    private int GetFirstNodeIndex(int index)
+    {
+        return Mathf.Clamp(index - 1, 0, m_units.Count - m_creatednodes);
+    }
+
+    /// <summary>
+    /// Adds the handler's signed cell count to the index, then refills and moves every node whose
+    /// slot now belongs to another unit. Example with 3 slots: from index 2 to 3, the node of unit 1
+    /// gets unit 4 and moves 3 widths right; from 2 to 12, units 2, 3, 1 become 11, 12, 13.
     /// </summary>
     private void OnMoveEnd(params object[] data)
     {
+        int oldFirst = GetFirstNodeIndex(m_currentindex);
+
         m_increment = (int)data[0];
         m_currentindex += m_increment;
         if (m_currentindex < 0)
         { m_currentindex = 0; }
 
-        // Skipped at index 1, where the first-unit layout already holds units 0 to 2, and at the
-        // last index, which has no next unit.
-        if (m_increment > 0 && m_currentindex > 1 && m_currentindex < m_units.Count - 1)
-        {
-            int index = (m_currentindex + 1) % m_creatednodes;
-            GameObject newNode = m_unitnodes[index];
-            Unit newUnit = m_units[m_currentindex + 1];
-            updateNode(newNode, newUnit);
-            newNode.transform.localPosition += m_creatednodes * new Vector3(m_dragSnapHandler.m_moveCellDis, 0, 0);
-        }
-
-        // Mirror for moving left; skipped at index 0 and near the end, where the last-unit layout
-        // already holds the unit needed.
-        if (m_increment < 0 && m_currentindex > 0 && m_currentindex < m_units.Count - 2)
-        {
-            int index = (m_currentindex - 1) % m_creatednodes;
-            GameObject newNode = m_unitnodes[index];
-            Unit newUnit = m_units[m_currentindex - 1];
-            updateNode(newNode, newUnit);
-            newNode.transform.localPosition -= m_creatednodes * new Vector3(m_dragSnapHandler.m_moveCellDis, 0, 0);
+        int newFirst = GetFirstNodeIndex(m_currentindex);
+        Vector3 cell = new Vector3(m_dragSnapHandler.m_moveCellDis, 0, 0);
+
+        for (int i = newFirst; i < newFirst + m_creatednodes; ++i)
+        {
+            // The slot's node held unit oldFirst + heldOffset, so shift is how many pages it must
+            // move. The second modulo keeps heldOffset positive when moving left.
+            int distance = i - oldFirst;
+            int heldOffset = (distance % m_creatednodes + m_creatednodes) % m_creatednodes;
+            int shift = distance - heldOffset;
+            if (shift != 0)
+            {
+                GameObject node = m_unitnodes[i % m_creatednodes];
+                updateNode(node, m_units[i]);
+                node.transform.localPosition += shift * cell;
+            }
         }
 
         DisplayInfo();
@@ -562,8 +588,6 @@
             return;
         }
 
-        m_locked = m_locked2 = true;
-
         string clicked = objClicked.name;
         // The clicked object's name must parse as an integer; it is used as the signed page step.
         int increment = Int32.Parse(clicked);
@@ -571,11 +595,15 @@
         if (m_dragSnapHandler.m_updating)
 			return;
 
-		// Moves only when the new index stays within the handler's list; OnMoveEnd then gets the
-		// step through MOVE_END.
-		if (m_dragSnapHandler.m_moveCount + increment >= 0 && m_dragSnapHandler.m_moveCount + increment < m_dragSnapHandler.m_listsize)
+		// Cuts the step short at the first or last unit; OnMoveEnd then gets it through MOVE_END.
+		int target = Mathf.Clamp(m_dragSnapHandler.m_moveCount + increment, 0, m_dragSnapHandler.m_listsize - 1);
+		increment = target - m_dragSnapHandler.m_moveCount;
+
+		// Locks only when a move really starts, since nothing would unlock input otherwise.
+		if (increment != 0)
 		{
-			m_dragSnapHandler.m_moveCount += increment;
+			m_locked = m_locked2 = true;
+			m_dragSnapHandler.m_moveCount = target;
 			this.StartTask(m_dragSnapHandler.Move(increment));
 		}
     }
